The throne room's gold-driven progression only works when the gold value and the inspector tables are well behaved. If the stash goes down, the throne model and throne room level stay stuck at their old values. A throne price table shorter than the throne list throws once the gold passes the last listed price, as does an unlockable terrain list shorter than its price list. Empty tables, negative or overflowing gold, and a save without a gold entry cause similar faults. The throne room should follow the real gold amount up and down and stay usable whatever the configuration is.

The throne room turns one number, the gold stash, into several visible results: which throne prefab sits in the scene, `currentThroneLevel` and the `progress` value derived from it, `currentThroneRoomLevel`, and which terrains get unlocked. All of them are recomputed in `SetGoldStash`, and every path into the room goes through it: `AddGold` from the collection area, `PlayerSpawned` with the saved value, and any direct call. Each step assumes the stash only grows and that the inspector arrays line up with each other. I want each of those steps to behave sensibly when those assumptions fail.

`UpdateThrone` is the weakest part. It starts from the current `currentThroneLevel` and only ever increments it, while `currentThroneLevel < thrones.Length - 1 && goldStash >= thronePrices[currentThroneLevel + 1]`. This has two faults. First, the level can never go down. If the stash is set lower, the loop condition is simply false, the old level stays, and the expensive throne keeps standing in a room that can no longer afford it. Second, the bound comes from `thrones.Length` while the index goes into `thronePrices`. If the designer lists four thrones but only three prices, the loop reads past the end of `thronePrices`. A null `thrones` array throws in `OnAwake` before anything else can run.

Take prices {0, 100, 500} and four thrones with 1000 gold. Today the level climbs to 1 and then to 2. At 2 the check `2 < 3` passes, and `thronePrices[3]` throws IndexOutOfRangeException inside `SetGoldStash`. Everything after that call is skipped: the target tables and the save. With the new code the highest reachable level is `Mathf.Min(4, 3) - 1 = 2`, so the level stops at 2 and the rest of `SetGoldStash` runs.

For a decrease, take prices {0, 100, 500, 2000} and a stash of 600, which gives level 2. After `SetGoldStash(50)` the current loop tests `50 >= thronePrices[3]`, which is false, so the level stays at 2 and the level-2 throne remains. The new code computes the level from scratch, which gives 0, and swaps the scene throne back to `thrones[0]`.

So I pull the level calculation into a small pure helper that starts from 0 for a given gold amount. It returns 0 when `thrones` is null or empty or when `thronePrices` is null. Otherwise it walks up while the next price is affordable, bounded by the shorter of the two arrays. Like today, `thronePrices[0]` is never consulted, so level 0 is the free starting throne. In `OnAwake`, with no gold yet, the result is 0, the same as now. `UpdateThrone` still records the old level, assigns the new one and swaps the prefab only when they differ, so the normal upward case is untouched.

I also make the swap itself tolerant. If `sceneThrone` is missing or the prefab slot for the new level is empty, the swap is skipped instead of throwing on `sceneThrone.transform` or on `Instantiate(null)`. The level is still updated, so `progress` stays consistent with the gold, and a later call that moves the level to one with a valid prefab puts that model in place as long as `sceneThrone` is set. I prefer this to holding the level back, because the lighting and window fade depend on `progress` and should not lag behind the gold because of a missing model.

`progress` divides `currentThroneLevel` by `throneRoomLevels.Length`. An empty array gives 0f / 0f, which is NaN. That NaN goes into `Color.Lerp` for the ambient colour and into `FadeWindowMaterials.instance.FadeMaterial`, and a NaN ambient colour is not a state I want the renderer to see. A null array throws outright. The numerator and denominator also come from different arrays, so nothing stops the ratio from going above 1. I return 0 when the array is missing or empty, and clamp the ratio with `Mathf.Clamp01` otherwise. For a normal configuration the clamp changes nothing.

The other two loops in `SetGoldStash` have the same kind of problem. The `throneRoomLevels` loop only ever assigns `currentThroneRoomLevel` when a threshold is met. If the stash falls below every later threshold, the field keeps its last value. I reset it to 0 before the loop. The loop body stays the same, including taking the last index whose threshold is met, and it is skipped when the array is null. The unlock loop bounds itself by `unlockableTerrainPrices.Length` but indexes `unlockableTerrains`, so a shorter names array throws. I bound it by the smaller length, skip it when either array is null, and skip empty names so that `CurrentGameData.instance.Unlock` is never asked to unlock a blank terrain. Unlocks stay one-way. Losing gold does not re-lock a terrain, which matches how `Unlock` is used now.

The gold value itself needs guarding. Nothing in `SetGoldStash` rejects a negative value, and a negative stash would place every gold pile below its start and be written to the save. I clamp the incoming value to 0 before anything else. `AddGold` computes `goldStash + amount` in `int`, so a large enough stash plus a transfer wraps around to a large negative number. I add in `long`, cap at `int.MaxValue`, and leave the negative case to the clamp in `SetGoldStash`. A stash of `int.MaxValue - 10` plus 100 wraps to a negative number today. With the change it becomes `int.MaxValue`.

`ThroneRoomData` is the other source of bad values. Its `goldStash` setter accepts anything. I make it store 0 for negative input, so a negative value is never kept in memory and never serialised. `OnDeserialize` reads `goldStash` without the `HasEntry` check that every other field gets. A save without that key probably fails when `GetValue` returns nothing and the result is unboxed to `int`. I add the same `HasEntry` guard, and in that case the stash stays at its default of 0. The stored format is unchanged: the same key, the same type, and still always written by `OnGetObjectData`.

I considered validating the tables once in `OnAwake` and refusing to run on a mismatch. That would still leave the decreasing-gold problem, and a throne room that refuses to start is worse than one that ignores extra entries. Tolerating the mismatch where each array is read keeps every step local and cheap.

Callers see only intended differences. `AddGold`, `SetGoldStash`, `GetCurrentGoldStash` and `progress` keep their signatures. `Fireplace` and the collection area read the same gold value, now never negative. `progress` is now always between 0 and 1, and the throne can move back down.

Tests should cover the following. Prices shorter than thrones with gold above every price gives the highest priced level and no exception. Gold dropping from a high level to below the first paid price gives level 0 and `thrones[0]` in the scene. An empty `throneRoomLevels` gives a `progress` of 0, not NaN. `AddGold` near `int.MaxValue` caps rather than wrapping. `SetGoldStash(-5)` stores 0. A saved blob without a goldStash entry loads with 0 gold. Mismatched unlockable arrays unlock only the paired entries.

@@ -33,15 +33,28 @@
 
 	int currentThroneLevel;
 
+	int GetThroneLevelFor(int gold)
+	{
+		if (thrones == null || thrones.Length == 0 || thronePrices == null)
+		{
+			return 0;
+		}
+
+		int highestLevel = Mathf.Min(thrones.Length, thronePrices.Length) - 1;
+		int level = 0;
+		while (level < highestLevel && gold >= thronePrices[level + 1])
+		{
+			level++;
+		}
+		return level;
+	}
+
 	void UpdateThrone()
 	{
 		int oldThroneLevel = currentThroneLevel;
-		while (currentThroneLevel < thrones.Length - 1 && goldStash >= thronePrices[currentThroneLevel + 1])
-		{
-			currentThroneLevel++;
-		}
-
-		if (currentThroneLevel != oldThroneLevel)
+		currentThroneLevel = GetThroneLevelFor(goldStash);
+
+		if (currentThroneLevel != oldThroneLevel && sceneThrone != null && thrones[currentThroneLevel] != null)
 		{
 			Transform throneParent = sceneThrone.transform.parent;
 			GameObject newThrone = Instantiate(thrones[currentThroneLevel]) as GameObject;
@@ -57,7 +70,11 @@
 	{
 		get
 		{
-			return (float)currentThroneLevel / (float)throneRoomLevels.Length;
+			if (throneRoomLevels == null || throneRoomLevels.Length == 0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp01((float)currentThroneLevel / (float)throneRoomLevels.Length);
 		}
 	}
 
@@ -212,7 +229,12 @@
 	
 	public void AddGold(int amount)
 	{
-		SetGoldStash(goldStash + amount, false);
+		long total = (long)goldStash + amount;
+		if (total > int.MaxValue)
+		{
+			total = int.MaxValue;
+		}
+		SetGoldStash((int)total, false);
 	}
 
 	public GoldPile FindActiveGoldPile()
@@ -240,6 +262,10 @@
 	
 	public void SetGoldStash(int value, bool save = true)
 	{
+		if (value < 0)
+		{
+			value = 0;
+		}
 		goldStash = value;
 		
 		foreach (GoldPile pile in goldPiles)
@@ -247,19 +273,27 @@
 			pile.UpdatePosition(value);
 		}
 		
-		for(int i = 0; i < throneRoomLevels.Length; i++)
-		{
-			if (goldStash >= throneRoomLevels[i])
-			{
-				currentThroneRoomLevel = i;
-			}
-		}
-		
-		for(int i = 0; i < unlockableTerrainPrices.Length; i++)
-		{
-			if(unlockableTerrainPrices[i] <= goldStash)
-			{
-				CurrentGameData.instance.Unlock(unlockableTerrains[i]);
+		currentThroneRoomLevel = 0;
+		if (throneRoomLevels != null)
+		{
+			for(int i = 0; i < throneRoomLevels.Length; i++)
+			{
+				if (goldStash >= throneRoomLevels[i])
+				{
+					currentThroneRoomLevel = i;
+				}
+			}
+		}
+		
+		if (unlockableTerrainPrices != null && unlockableTerrains != null)
+		{
+			int unlockableCount = Mathf.Min(unlockableTerrainPrices.Length, unlockableTerrains.Length);
+			for(int i = 0; i < unlockableCount; i++)
+			{
+				if(unlockableTerrainPrices[i] <= goldStash && !string.IsNullOrEmpty(unlockableTerrains[i]))
+				{
+					CurrentGameData.instance.Unlock(unlockableTerrains[i]);
+				}
 			}
 		}
 
@@ -449,7 +483,7 @@
 		}
 		set
 		{
-			_goldStash = value;
+			_goldStash = value < 0 ? 0 : value;
 		}
 	}
 
@@ -627,7 +661,10 @@
 	
 	protected override void OnDeserialize()
 	{
-		goldStash = (int)GetValue("goldStash", typeof(int));
+		if(HasEntry("goldStash"))
+		{
+			goldStash = (int)GetValue("goldStash", typeof(int));
+		}
 		
 		if(HasEntry("collectedItems"))
 		{
